Reading a saved continuous date axis can fail outright because of one bad number. A stored division count of 0, or a division count or step width that is not a whole number, throws an exception and ends the read, while a negative count or an unknown step code is quietly skipped. We want every unusable step setting treated alike: skip it, keep the axis's current value and carry on with the remaining settings. Usable values must read as they do today, a stored step width of 0 must still be ignored, and the setters must keep rejecting bad input with the same messages.

The trouble sits where two sets of rules for the same two settings meet. The setters for the step unit and the step count check their input, and the branches of readProperties for NumberOfDivisions and StepWidth check it again in their own words before calling those setters. The two versions have drifted apart, and a saved axis falls into the gap between them.

The clearest case is the division count. The reading branch lets a value through when it is greater than or equal to zero, but setNumberOfDateSteps throws when the value is less than or equal to zero. Zero satisfies both conditions, so it passes the reader's filter and is then refused by the setter. Nothing in the branch catches that refusal, so the exception leaves the reading method.

Take an axis that currently holds a count of 4 and reads a NumberOfDivisions element whose value is 0. Today it gets an IllegalArgumentException saying that the parameter numberOfDateSteps is less or equal zero. With -3 in the same place the branch simply does nothing and the count stays 4. I can see no reason why 0 should be fatal when -3 is harmless; it looks like an off-by-one in the comparison. After the change both leave 4 in place and the read goes on.

The second gap is text that is not an integer. Both branches pass the attribute straight to the Integer constructor, which throws NumberFormatException for something like "abc", "2.5" or a number too large for an int. The existing comment on the count branch says as much. The null check that follows each constructor call does nothing useful, because a constructor never returns null; it fails by throwing.

The cost of the failure is out of proportion to the fault. A step count only influences how the axis is divided, yet a bad one prevents the elements after it from being handled at all, including StepWidth or Markers if they come later. The axis is also left half read, with whatever was applied before the bad element and nothing after it. Skipping the one setting loses far less, and it is what the code already does for negative counts and unknown unit codes.

The smallest repair would be to turn the greater-or-equal comparison into a strict one and wrap each constructor call in a try block. That would cure the symptoms, but it would leave the limits written twice, which is how they came to disagree. I prefer to state each limit once and let both the setter and the reader ask the same question. The count then has a single test for being at least 1, and the setter throws exactly when that test fails.

Another route would be to let the reader call the setters and catch IllegalArgumentException. NumberFormatException is a subclass of it, so one catch could cover both faults. I do not want that, because it uses an exception for an ordinary decision. It would also hide an unrelated IllegalArgumentException from an overriding setter, since the setters are virtual. Testing first and catching only around the number conversion keeps the catch as narrow as it can be.

The step unit needs a little more care, because the setter and the reader differ there on purpose. The setter accepts 0, which is STEP_AUTO, whereas the reader accepts only the seven concrete units and leaves the previous unit alone for 0. Merging the two into one list would make a stored 0 start taking effect. AxisStyler passes any non-null unit to ChartAxisUtil.GetDateTickUnit, so a saved chart that today loads with no unit could be drawn differently. I keep that distinction as it is.

So the shared rule for units covers the concrete ones: 1, 2, 3, 4, 5, 7 and 9. The setter accepts STEP_AUTO or anything the rule allows, and the reader accepts only what the rule allows. Reading a StepWidth of 7 still stores 7, and reading 6 or 0 still changes nothing. Calling the setter with 6 still throws with the text "Not supported date step: 6", and passing null still clears the unit, because the null check around the test stays. Using the named STEP_ constants in the rule also makes it readable next to their declarations.

One consequence is that an axis whose unit was explicitly set to 0 does not get that 0 back from a saved StepWidth. That is already so today, and curing it would mean a decision about how existing saved charts should look. It is a separate question, so I leave it alone and say in the comment beside the reading code that automatic is ignored there.

Turning the attribute into a number belongs in one place as well, since both branches do it identically. That step answers with null when the attribute is empty or the text is not an integer, and each setting then applies its own limit. An empty attribute keeps its present meaning of leaving the setting untouched. I still convert with the Integer constructor, so the texts that count as numbers do not change. In particular I do not trim spaces: a padded number fails today and will be skipped, and widening the accepted form is not needed here.

With the decisions moved out, the two branches in readProperties shrink to one call each, in the same manner as the short Markers branch beside them. The element names, their order in the chain and the way values are stored are unaffected, and nothing about writing changes. Callers see one difference only: reading these two elements no longer throws for an unusable number. AxisStyler already copes with a missing count or unit by testing for null, and a skipped value leaves the axis in a state it could have been in anyway.

The comments need attention too. The opening description speaks of similar rules deciding what is kept when reading, which is vague and should now say that an unusable step unit or count is skipped. The remark that non-numeric text ends the read becomes false and has to go. The note over the step codes should point to the shared rule, because anyone who introduces a new unit will have to extend it, and a constant alone would not be accepted by the setter.

A test should read an axis element with a NumberOfDivisions of 0 followed by a StepWidth of 5, and check that no exception escapes, that the earlier count survives and that the unit becomes 5. The same shape with "abc" and with an oversized number covers the conversion, once for each element. Beside those I would pin the unchanged behaviour: a count of 1 is accepted, -3 is skipped, stored units 0 and 6 leave the previous unit, and the setters still throw for a count of 0 and a unit of 6 while accepting unit 0 and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a chart axis that spans a continuous date range: the range itself, a step
  * unit and step count, automatic scaling, label rotation and a list of markers. Setters validate
- * input, and similar rules decide what is kept when reading. BuildProperties appends these
+ * input; when reading, a stored step unit or step count that cannot be used is skipped and the
+ * current one stays. BuildProperties appends these
  * settings as value elements after the base axis properties, writing most of them only when they
  * differ from the defaults, and SaveAdditionalProperties writes the markers as a nested block.
  * readProperties walks the direct child elements of a saved axis and sends each known element name
@@ -23,7 +24,8 @@
 	public class ContinuousDateAxis : global::cytanor.report.chart.axis.BaseAxis, global::cytanor.report.chart.axis.ChartAxis, global::cytanor.report.chart.axis.IAxisMarkers
 	{
 		// Step unit codes; 6 and 8 are not used, and setDateStepWidthType rejects any value
-		// outside this list.
+		// outside this list. IsConcreteDateStep names every code except STEP_AUTO, so a new unit
+		// has to be added there as well.
 		public const int STEP_AUTO = 0;
 
 		public const int STEP_MILLISECOND = 1;
@@ -151,19 +153,9 @@
 			if (dateStep != null)
 			{
 				int num = dateStep.intValue();
-				switch (num)
+				if (num != STEP_AUTO && !IsConcreteDateStep(num))
 				{
-				default:
 					throw new global::java.lang.IllegalArgumentException("Not supported date step: " + num);
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 7:
-				case 9:
-					break;
 				}
 			}
 			dateStepWidthType = dateStep;
@@ -175,7 +167,7 @@
 		{
 			// Null clears the count; 0 or any negative number throws, so a stored count is always
 			// at least 1.
-			if (numberOfDateSteps != null && numberOfDateSteps.intValue() <= 0)
+			if (numberOfDateSteps != null && !IsValidStepCount(numberOfDateSteps.intValue()))
 			{
 				throw new global::java.lang.IllegalArgumentException("Parameter \'numberOfDateSteps\' less or equal zero.");
 			}
@@ -346,45 +338,11 @@
 					}
 					else if (global::java.lang.String.instancehelper_equals(el.getNodeName(), "NumberOfDivisions"))
 					{
-						string attribute3 = el.getAttribute("value");
-						if (global::java.lang.String.instancehelper_length(attribute3) > 0)
-						{
-							// Non-numeric text makes the Integer constructor throw
-							// NumberFormatException, which ends the read; negative counts are
-							// skipped.
-							global::java.lang.Integer value = new global::java.lang.Integer(attribute3);
-							if (value != null && value.intValue() >= 0)
-							{
-								setNumberOfDateSteps(value);
-							}
-						}
+						ReadNumberOfDivisions(el);
 					}
 					else if (global::java.lang.String.instancehelper_equals(el.getNodeName(), "StepWidth"))
 					{
-						string attribute4 = el.getAttribute("value");
-						if (global::java.lang.String.instancehelper_length(attribute4) > 0)
-						{
-							global::java.lang.Integer value2 = new global::java.lang.Integer(attribute4);
-							if (value2 != null)
-							{
-								int num = value2.intValue();
-								// Unlike the setter, reading accepts only the seven concrete
-								// units: 0 and unknown codes such as 6 are ignored, leaving the
-								// previous unit.
-								switch (num)
-								{
-								case 1:
-								case 2:
-								case 3:
-								case 4:
-								case 5:
-								case 7:
-								case 9:
-									setDateStepWidthType(value2);
-									break;
-								}
-							}
-						}
+						ReadStepWidth(el);
 					}
 					else if (global::java.lang.String.instancehelper_equals(el.getNodeName(), "Markers"))
 					{
@@ -394,6 +352,71 @@
 					}
 				}
 				i++;
+			}
+		}
+
+		// True for the seven units that stand for a real length of time. STEP_AUTO is left out
+		// because the setter accepts it while reading ignores it.
+		private static bool IsConcreteDateStep(int dateStep)
+		{
+			switch (dateStep)
+			{
+			case STEP_MILLISECOND:
+			case STEP_SECOND:
+			case STEP_MINUTE:
+			case STEP_HOUR:
+			case STEP_DAY:
+			case STEP_MONTH:
+			case STEP_YEAR:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// The one limit on a step count, shared by the setter and by reading.
+		private static bool IsValidStepCount(int count)
+		{
+			return count > 0;
+		}
+
+		// Returns the number in the element's value attribute, or null when the attribute is empty
+		// or its text is not an integer, so that one bad setting does not end the read.
+		private static global::java.lang.Integer ReadIntegerValue(global::org.w3c.dom.Element el)
+		{
+			string attribute = el.getAttribute("value");
+			if (global::java.lang.String.instancehelper_length(attribute) <= 0)
+			{
+				return null;
+			}
+			try
+			{
+				return new global::java.lang.Integer(attribute);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return null;
+			}
+		}
+
+		// Counts that the setter would refuse, such as 0, are skipped and the current count stays.
+		private void ReadNumberOfDivisions(global::org.w3c.dom.Element el)
+		{
+			global::java.lang.Integer value = ReadIntegerValue(el);
+			if (value != null && IsValidStepCount(value.intValue()))
+			{
+				setNumberOfDateSteps(value);
+			}
+		}
+
+		// Unlike the setter, reading accepts only the concrete units: 0 (STEP_AUTO) and unknown
+		// codes such as 6 are ignored, leaving the previous unit.
+		private void ReadStepWidth(global::org.w3c.dom.Element el)
+		{
+			global::java.lang.Integer value = ReadIntegerValue(el);
+			if (value != null && IsConcreteDateStep(value.intValue()))
+			{
+				setDateStepWidthType(value);
 			}
 		}
 
